The automatic reconciliation between two running instances that share one preferences file loses or scrambles settings. After an instance writes, it still compares its settings with what it first read. Because of that, it pushes old changes over newer values written by another instance. After a merge, the next plain write overwrites the other instance's merged changes. When the serialized layouts differ in length, or the file has vanished, the line merge drops lines, corrupts the file or throws. Auto mode should keep both instances' changes, never scramble the file, and report a failed serialization.

Auto mode works on lines of SOAP text. ReadPreferenceData keeps the lines it read in gOriginalPreferenceStrings and the file's write time in gOrigReadPrefsDateTime. When WritePreferenceData finds that the file's write time no longer matches, it calls ReconcileMultiInstanceSettings. That method serializes this instance to a temporary file and reads both files into string collections. It then copies every line where this instance differs from the original over the same line of the disk file, and writes the result back.

The first weakness is the baseline. gOriginalPreferenceStrings is filled once, in ReadPreferenceData, and never again. The plain write path in WritePreferenceData refreshes gOrigReadPrefsDateTime but leaves the lines alone. Take an instance A that reads a file with a volume line holding 5. A changes it to 7 and writes without any contention, so the disk now holds 7. Instance B later reads that 7, sets it to 3 and writes. A writes again without touching the volume. The time stamps differ, so A reconciles. Its 7 differs from the stale baseline of 5, and A writes 7 over B's newer 3. A only ever changed the value once, and that change was already on disk.

The second weakness follows the merge. WritePreferenceData sets gOrigReadPrefsDateTime to the new file time after ReconcileMultiInstanceSettings. The merged file now holds lines from the other instance that are not in A's in-memory object. A's next write sees matching time stamps and takes the plain path. It serializes gPreferenceData with FileMode.Create and silently drops those merged lines. The merge only survives until the next save.

The third weakness is the merge itself. UpdateStringCollectionAFromBOnDifferingWithC walks only up to the smallest of the three counts. A class such as PreferenceDataKeyPairs serializes arrays, so adding one entry makes this instance's output longer than the disk file and the baseline. The lines past the shortest count never reach the file. Lines that moved position are copied over whatever sits at that index on disk. The result is very probably no longer valid SOAP, and the next ReadPreferenceData would then fail to deserialize it, silently, because that catch is empty. If the baseline is empty, the loop does nothing at all. The baseline is empty when the instance never read in Auto mode, because ReadPreferenceData only fills it under that condition. In that case the method still reports success, although this instance's changes are simply lost.

There are two more rough edges. If the preferences file has been deleted, ReadSoapFileIntoStrCollection on the disk path throws FileNotFoundException through WritePreferenceData. That happens easily on a first save before any read, since gOrigReadPrefsDateTime is then still its default value and File.GetLastWriteTime of a missing file returns a different date. If serialization fails, the method just returns. It leaves the randomly named temp file in the storage folder, and WritePreferenceData still returns true.

I fix the baseline by redefining it as "what this instance last synchronised". After a plain write, the file is exactly this instance's serialization, so I read it back into gOriginalPreferenceStrings. I do this in every mode, so switching to Auto later starts from a sound baseline. After a reconcile, the baseline becomes this instance's serialized lines, not the merged disk file. If it were the merged file, the next merge would see this instance differing on every line the other instance changed and would revert them. With this instance's own lines as baseline, only lines changed since the last save are pushed. For the same reason ReadPreferenceData now records the lines it read regardless of the reconciliation mode.

For the stale-overwrite problem I considered reloading gPreferenceData from the merged file. Callers hold their own reference to the preferences object. A UserPrefs instance derived from UserDefinedPersistantClass and the gMediaPrefs object handed to the constructor are examples, so replacing the object behind their backs would leave them editing a detached copy. Instead, the reconcile path only sets gOrigReadPrefsDateTime when the written file matches this instance's serialization line for line. Otherwise the time stamp stays stale on purpose, and every later write goes through the merge again. That keeps the other instance's lines for as long as this instance's memory lacks them. WritePreferenceData therefore no longer touches the time stamp after reconciling; it returns the method's result.

For mismatched layouts I only merge when the disk file, this instance and the baseline all have the same line count. That is the only case in which index-by-index comparison means anything. In every other case the method writes this instance's serialization as it stands. That is the IgnoreAndOverwrite behaviour, and it at least yields a readable file instead of a corrupt one. A missing disk file yields an empty collection and falls into the same branch, so the first save without a file now writes the file rather than throwing. In that branch the file equals this instance's lines, so the time stamp is synced and later saves take the plain path.

ReconcileMultiInstanceSettings now returns bool. A serialization failure deletes the temp file and returns false, which WritePreferenceData passes on, so the documented "true if the write operation is successful" becomes true for this path too. The temp file is now deleted as soon as it has been read, through a small helper that keeps the old try/catch cleanup. I also add a helper to copy one StringCollection into another and one to compare two collections ordinally. All three are private, and the method stays private, so no caller's signature moves.

Walking the first example again under the new lines: after A's plain write, the baseline holds 7. At A's second write, its 7 equals the baseline, so nothing is copied and B's 3 stays. For the growth example, with 22 lines in this instance against 20 on disk and 20 in the baseline, the counts differ. The file receives all 22 lines of this instance, the time stamp is synced, and the baseline is those 22 lines.

The Auto enum member's comment says it merges the settings changed since the read. That is no longer exact, so I reword it to say "since it read or last wrote", and to note the fall-back to writing this instance's settings when the layouts differ. The summary of ReconcileMultiInstanceSettings gains the same explanation and a returns tag.

Edge cases to keep in mind: a stale time stamp means every later write reconciles. That costs one extra temporary serialization per save and is harmless. A mode switch to IgnoreAndOverwrite still overwrites as before. WritePreferenceData(false), used by ReadPreferenceData when the file is missing, takes the plain path and now also seeds the baseline.

Tests should run two managers on one folder. They should check that an unchanged value does not overwrite another instance's newer value, and that another instance's merged line survives two further saves. They should also check that growing a PreferenceDataKeyPairs produces a file that deserializes with every key, and that a first WritePreferenceData in Auto mode with no file present writes it and returns true.

@@ -245,8 +245,8 @@
 				}
 			}
 
-			if(gResolutionMethod==InstanceReconcillationMethod.Auto)
-				ReadSoapFileIntoStrCollection(path, gOriginalPreferenceStrings);
+			//remember what was read so a later write in Auto mode knows which lines this instance changed
+			ReadSoapFileIntoStrCollection(path, gOriginalPreferenceStrings);
 			return gPreferenceData;
 		}
 		/// <summary>
@@ -273,6 +273,51 @@
 		    using (StreamWriter fileWriter = new StreamWriter(path))
 		    foreach(string temp in sCol)
 			  fileWriter.WriteLine(temp);
+		}
+		/// <summary>
+		/// A private method that replaces the contents of one string collection with the lines of another.
+		/// </summary>
+		/// <param name="source">The string collection whose lines are copied</param>
+		/// <param name="target">The string collection that receives the copied lines</param>
+		private void CopyStringCollection(StringCollection source, StringCollection target)
+		{
+			target.Clear();
+			foreach(string line in source)
+				target.Add(line);
+		}
+		/// <summary>
+		/// A private method that tells whether two string collections hold the same lines in the same order.
+		/// </summary>
+		/// <param name="first">The first string collection to compare</param>
+		/// <param name="second">The second string collection to compare</param>
+		/// <returns>true if both collections hold the same lines in the same order</returns>
+		private bool StringCollectionsMatch(StringCollection first, StringCollection second)
+		{
+			if(first.Count != second.Count)
+				return false;
+			for(int i=0; i < first.Count; i++)
+			{
+				if(String.CompareOrdinal(first[i], second[i]) != 0)
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// A private method that removes a temporary soap file used while reconciling instances.
+		/// </summary>
+		/// <param name="path">The path of the temporary file to delete</param>
+		private void DeleteTempFile(string path)
+		{
+			if(File.Exists(path))
+			{
+				try
+				{
+				    File.Delete(path);
+				}
+				catch
+				{
+				}
+			}
 		}
 		/// <summary>
 		/// A private method that takes the differences between two soap files to arrive at a common set of serialized
@@ -302,49 +347,70 @@
 		/// <summary>
 		/// A private method that will resolve differences between one instance of an application read and write of its preferences and
 		/// another concurrent instance of your PreferenceManager object writing at the same time to the preferences file.
-		/// </summary>
-		private void ReconcileMultiInstanceSettings()
+		/// When the file on disk, this instance's settings and the settings this instance last read or wrote still have the same
+		/// line layout, only the lines this instance changed since then are merged into the file on disk.
+		/// Otherwise a line by line merge would scramble the file, so this instance's settings are written as they are.
+		/// </summary>
+		/// <returns>returns true if the preferences file was written, false if this instance's settings could not be serialized.</returns>
+		private bool ReconcileMultiInstanceSettings()
 		{
 			SoapFormatter enSoap = new SoapFormatter();
+			string sPrefsPath = GetStorageFolder() + @"\" + gStorageFileName;
 			string sThisInstPath = GetStorageFolder() + @"\" + Path.GetRandomFileName();
 			FileStream outStream = new FileStream(sThisInstPath, FileMode.Create);
+			bool serialized = false;
 			try
 			{
 				enSoap.Serialize(outStream, gPreferenceData);
+				serialized = true;
 			}
 			catch(Exception e)
 			{
-				return;
+				serialized = false;
 			}
 			finally
 			{
 				outStream.Close();
 			}
-			//read in soap file from disk into string collection
+			if(!serialized)
+			{
+				DeleteTempFile(sThisInstPath);
+				return false;
+			}
 			StringCollection currentDiskPrefsCollection = new StringCollection();
 			StringCollection thisInstPrefsCollection = new StringCollection();
-			ReadSoapFileIntoStrCollection(GetStorageFolder() + @"\" + gStorageFileName, currentDiskPrefsCollection);
-		
+
 			//read in current in memory datum from temp file
 			ReadSoapFileIntoStrCollection(sThisInstPath, thisInstPrefsCollection);
-
-			//merge changes only to current disk file
-			UpdateStringCollectionAFromBOnDifferingWithC(currentDiskPrefsCollection, thisInstPrefsCollection, gOriginalPreferenceStrings);
-		
+			DeleteTempFile(sThisInstPath);
+
+			//read in soap file from disk into string collection, if it is still there
+			if(File.Exists(sPrefsPath))
+				ReadSoapFileIntoStrCollection(sPrefsPath, currentDiskPrefsCollection);
+
+			if(currentDiskPrefsCollection.Count == thisInstPrefsCollection.Count &&
+			   gOriginalPreferenceStrings.Count == thisInstPrefsCollection.Count)
+			{
+				//merge changes only to current disk file
+				UpdateStringCollectionAFromBOnDifferingWithC(currentDiskPrefsCollection, thisInstPrefsCollection, gOriginalPreferenceStrings);
+			}
+			else
+			{
+				//the layouts no longer line up, so store this instance's settings as they are
+				CopyStringCollection(thisInstPrefsCollection, currentDiskPrefsCollection);
+			}
+
 			//store merged changes to current disk file
-			WriteSoapFileFromBuf(GetStorageFolder() + @"\" + gStorageFileName, currentDiskPrefsCollection);
-
-			//cleanup
-			if(File.Exists(sThisInstPath))
-			{
-				try
-				{
-				    File.Delete(sThisInstPath);
-				}
-				catch
-				{
-				}
-			}
+			WriteSoapFileFromBuf(sPrefsPath, currentDiskPrefsCollection);
+
+			//this instance's settings become the baseline its next write is compared with
+			CopyStringCollection(thisInstPrefsCollection, gOriginalPreferenceStrings);
+
+			//only when the file now holds exactly this instance's settings may a later write overwrite it;
+			//otherwise the other instance's merged changes must survive, so the next write merges again
+			if(StringCollectionsMatch(currentDiskPrefsCollection, thisInstPrefsCollection))
+				gOrigReadPrefsDateTime = File.GetLastWriteTime(sPrefsPath);
+			return true;
 		}
 		/// <summary>
 		/// This is a private method that is encapsulated by a public way to setup default preferences, but this version can take out
@@ -388,9 +454,7 @@
 			CurrWriteDateTime = File.GetLastWriteTime(path);
             if(gResolutionMethod == InstanceReconcillationMethod.Auto && CurrWriteDateTime.CompareTo(gOrigReadPrefsDateTime)!=0)
             {
-				ReconcileMultiInstanceSettings();
-				gOrigReadPrefsDateTime = File.GetLastWriteTime(path);
-				return true;
+				return ReconcileMultiInstanceSettings();
 			}
 			enSoap = new SoapFormatter();
 			OutStream = new FileStream(path,FileMode.Create);
@@ -410,6 +474,8 @@
 			System.GC.WaitForPendingFinalizers();
 			System.GC.Collect();
 			gOrigReadPrefsDateTime = File.GetLastWriteTime(path);
+			//what was just written is the baseline the next write is compared with
+			ReadSoapFileIntoStrCollection(path, gOriginalPreferenceStrings);
 			return true;
 		}
 		#endregion
@@ -470,8 +536,9 @@
     public enum InstanceReconcillationMethod
     {
         /// <summary>
-        /// When another instance has written the preferences file since this instance read it,
-        /// merge the settings this instance changed into the file on disk.
+        /// When another instance has written the preferences file since this instance read or last wrote it,
+        /// merge the settings this instance changed since then into the file on disk.  When the file on disk
+        /// no longer has the same layout as this instance's settings, this instance's settings are written as they are.
         /// </summary>
         Auto = 0,
         /// <summary>
